Role management breaks for everyone as soon as two stored roles have names that differ only in letter case. Listing roles, reading a role and setting up a policy all fail with a duplicate-key error, even when the request concerns an unrelated role.

Listing should return every such role under its stored name. Reading or updating a role should keep ignoring case, but an exactly cased name should select its own role. When a name still fits several roles, the call should be refused before anything is changed, with a message naming the candidates.

The three role operations share one habit: they take the roles state, drop the names in PolicyConstants.IgnoredRoleNames, and push the rest through ToDictionary with StringComparer.OrdinalIgnoreCase. That is a compact way to get a lookup that ignores case, but it also asserts that no two remaining roles collide under that comparer. When the assertion is false, ToDictionary throws ArgumentException while building the index, before the requested name has been looked at.

So the failure is much wider than its cause. Suppose the store holds "Operators", "operators" and "Auditors". GetRole("Auditors", true) has exactly one sensible answer, yet today it throws because of the other two. SetupPolicy for "Auditors" throws for the same reason, and so does ListRoles, which does not need a lookup at all. The listing is the natural place to discover such a pair, and it is unavailable exactly when the pair exists.

The service itself is unlikely to be the usual source of these pairs, since UpsertRole looks the name up without regard to case and updates a role it finds. But roles probably arrive by other routes as well, and nothing in this code guarantees the uniqueness it depends on. I treat a colliding pair as data the service has to cope with, not as an impossible state.

The first question is what a name should mean when several roles fit it. The obvious shortcut is to group by name and take the first of each group. That stops the exception, but it makes SetupPolicy pick its target by enumeration order, and the caller would never learn that a different role was modified. For an operation that writes membership and permissions, a silent guess is worse than an error, so I rule that out.

The opposite shortcut, switching to a case-sensitive comparison, removes the collision but breaks callers who type "auditors" for a role stored as "Auditors". Worse, SetupPolicy would then find no existing role and stage an insert, producing the very kind of pair that causes the trouble. Ignoring case has to remain the normal rule.

The rule I settle on has three steps. Collect the roles whose names match without regard to case. If there is at most one, that is the answer, just as today. If there are several, look for exactly one whose name matches with the same casing, and use it; otherwise refuse. Exact casing only matters as a tie-breaker, so a request against a store without collisions resolves to the same role it does now.

With the example store, GetRole("operators", true) now selects the role stored as "operators", and "Operators" selects the other one. GetRole("OPERATORS", true) fits both and equals neither, so it throws. GetRole("auditors", true) finds "Auditors" as the only candidate and never touches the tie-breaker. Under the present lines all four calls end in the same ArgumentException from the dictionary.

For the refusal I keep ArgumentException. It is the type a collision already produces, so any handler that catches it still works, and it describes the situation correctly: the argument does not identify one role. What changes is the text. It names the requested value and lists each candidate with its stored name and RoleId, then says to use the exact casing or rename the duplicates. The ids matter because two roles could even share an identical name, and then the names alone would not tell them apart.

That last case deserves care. If two roles are both stored as "Operators", a request for "Operators" has two exact matches, so the tie-breaker must demand exactly one and not merely at least one. Checking the exact match count against one covers both zero and many with the same refusal. Taking the first exact match would bring back the arbitrary choice I rejected above.

A null name also needs attention. At present TryGetValue throws ArgumentNullException for it, whereas string.Equals would quietly compare null with every stored name. The lookup therefore checks for null explicitly and throws the same exception type, so a missing name is still an error and cannot turn into a match. A stored role whose own name is null is the mirror image: as a dictionary key it makes the indexing throw today, and if it passes the ignore filter it will now simply be a role that no requested name matches, though ListRoles would show it as a row with a null name.

Both the filter and the matching rule belong in one place each, because three operations need the first and two need the second. ListRoles only needs the filtered roles turned into descriptors, so it drops the dictionary step completely. A dictionary that has only received additions enumerates in insertion order in practice, so the listing keeps its order for stores without collisions; with a collision it returns one row per role. The names it returns are the stored ones, which is what makes the exact-casing rule usable from the caller's side.

SetupPolicy needs slightly more thought, because UpsertRole takes a dictionary and is also called elsewhere in the program with a name map of its own. I leave its signature and its lookup alone. SetupPolicy resolves the requested name first and hands over a dictionary holding either that single role, keyed by the requested name, or nothing. UpsertRole then takes its update or insert path as before, and an updated role still keeps its stored casing, because RoleData is built from the stored model and not from the request.

The order inside SetupPolicy matters too. The resolution runs after LoadImplicitRoles, so implicit roles take part in it, and before the SecurityRolesUpdate is even created. A refused name therefore leaves nothing staged and nothing sent. One thing still to check outside this code is that SecurityRolesUpdate tells roles apart by id and not by name; it probably does, since RoleData carries a RoleId, but updating one half of a colliding pair relies on it.

Tests should pin the rule with a store of "Operators", "operators" and "Auditors". ListRoles returns three rows; GetRole with "auditors" yields "Auditors"; each exact spelling of the pair yields its own role; "OPERATORS" throws ArgumentException with both stored names in the message. For SetupPolicy, the exact spelling should update the role with the matching RoleId, and the ambiguous one should throw without either controller receiving a request. Two roles with identical names should be refused as well, and a null name should still give ArgumentNullException. A store without collisions should show the same roles, in the same order, as it does now.

@@ -3,8 +3,10 @@
  * folder permissions. SetupPolicy loads the roles and policies components, stages a role insert or
  * update with UpsertRole, and stages per-folder allow and deny states with ApplyRoleAcls. It then
  * sends both changes to their controllers at the same time and waits until each reports a
- * consistent state. SetupPolicy, ListRoles and GetRole all match roles by name without regard to
- * case and skip any name in PolicyConstants.IgnoredRoleNames.
+ * consistent state. SetupPolicy, ListRoles and GetRole all skip any name in
+ * PolicyConstants.IgnoredRoleNames. SetupPolicy and GetRole match roles by name without regard to
+ * case. If several stored names differ only in case, the exact casing decides, and a name that
+ * still fits more than one role is refused. ListRoles returns every such role.
  */
 using System;
 using System.ServiceModel;
@@ -72,12 +74,18 @@
         public async Task<PermissionsResponse> SetupPolicy(SetupPolicyRequest request)
         {
             var rolesComponent = (CalnoRix.ZalriVio.Client.SecurityRolesComponent)consoleEngine.GetProvider<ISecurityRolesComponent>();
-            // Implicit roles are loaded before the roles state is read on the next line.
+            // Implicit roles are loaded before GetManageableRoles reads the roles state.
             rolesComponent.LoadImplicitRoles();
 
-            // ToDictionary throws ArgumentException if two roles that are not ignored have names
-            // that differ only in case.
-            var existingRoles = rolesComponent.SecurityRolesState.GetRolesState().Values.Where(i => !PolicyConstants.IgnoredRoleNames.Contains(i.Name)).ToDictionary(i => i.Name, StringComparer.OrdinalIgnoreCase);
+            // The requested name is resolved before anything is staged, so an ambiguous name
+            // throws ArgumentException and leaves both components unchanged. The dictionary holds
+            // the resolved role, or nothing when the role has to be created.
+            var existingRoles = new Dictionary<string, RoleModel>(StringComparer.OrdinalIgnoreCase);
+            if (TryFindRole(GetManageableRoles(rolesComponent), request.Policy.RoleName, out var existingRole))
+            {
+                existingRoles.Add(request.Policy.RoleName, existingRole);
+            }
+
             var rolesUpdate = new SecurityRolesUpdate();
             // This only stages the change in rolesUpdate. Nothing is persisted until
             // SaveSecurityRolesAsync runs.
@@ -122,13 +130,11 @@
         public List<PolicyRoleDescriptor> ListRoles()
         {
             var rolesComponent = CalnoRix.Services.ServiceDirector.GetService<ISecurityRolesComponent>();
-            // The dictionary step deduplicates nothing. It only throws when two names collide
-            // without regard to case.
+            // Roles whose names differ only in case are separate roles, and each one gets its own
+            // row. The stored casing is returned, so a caller can pass it back to GetRole or
+            // SetupPolicy to pick one of them.
             return
-                rolesComponent.SecurityRolesState.GetRolesState().Values
-                .Where(i => !PolicyConstants.IgnoredRoleNames.Contains(i.Name))
-                .ToDictionary(i => i.Name, StringComparer.OrdinalIgnoreCase)
-                .Values
+                GetManageableRoles(rolesComponent)
                 .Select(i => new PolicyRoleDescriptor { RoleName = i.Name })
                 .ToList();
         }
@@ -138,8 +144,9 @@
             var rolesComponent = CalnoRix.Services.ServiceDirector.GetService<ISecurityRolesComponent>();
             var policiesComponent = CalnoRix.Services.ServiceDirector.GetService<ISecurityPoliciesComponent>();
 
-            // The name lookup ignores case. A null roleName makes TryGetValue throw.
-            if (rolesComponent.SecurityRolesState.GetRolesState().Values.Where(i => !PolicyConstants.IgnoredRoleNames.Contains(i.Name)).ToDictionary(i => i.Name, StringComparer.OrdinalIgnoreCase).TryGetValue(roleName, out var role))
+            // The name lookup ignores case unless several roles match, and then the exact casing
+            // decides. A null or ambiguous roleName makes TryFindRole throw.
+            if (TryFindRole(GetManageableRoles(rolesComponent), roleName, out var role))
             {
                 // With explicitOnly false, the default permissions are wrapped and unioned with
                 // the stored entries.
@@ -174,8 +181,9 @@
         private static RoleData UpsertRole(Dictionary<string, RoleModel> existingRoles, SecurityRolesUpdate rolesUpdate, PolicyRoleDescriptor descriptor)
         {
             RoleData role = null;
-            // When an existing role is found, it keeps its stored name casing, not the casing in
-            // the request.
+            // SetupPolicy resolves the name first and passes at most one role here, keyed by the
+            // requested name. When an existing role is found, it keeps its stored name casing, not
+            // the casing in the request.
             var exists = existingRoles.TryGetValue(descriptor.RoleName, out var existingRole);
             if (exists)
             {
@@ -214,6 +222,50 @@
             }
 
             return role;
+        }
+
+        private static List<RoleModel> GetManageableRoles(ISecurityRolesComponent rolesComponent)
+        {
+            // Names are not checked for uniqueness here, so one colliding pair cannot block work
+            // on the other roles.
+            return rolesComponent.SecurityRolesState.GetRolesState().Values
+                .Where(i => !PolicyConstants.IgnoredRoleNames.Contains(i.Name))
+                .ToList();
+        }
+
+        private static bool TryFindRole(List<RoleModel> roles, string roleName, out RoleModel role)
+        {
+            if (roleName == null)
+            {
+                throw new ArgumentNullException(nameof(roleName));
+            }
+
+            var candidates = roles
+                .Where(i => string.Equals(i.Name, roleName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count > 1)
+            {
+                // Several roles fit when case is ignored, so only an exact match can decide. Two
+                // roles may even share the same casing, so exactly one exact match is required.
+                var exactMatches = candidates
+                    .Where(i => string.Equals(i.Name, roleName, StringComparison.Ordinal))
+                    .ToList();
+
+                if (exactMatches.Count != 1)
+                {
+                    // Picking one of the candidates could change the wrong role.
+                    var names = string.Join(", ", candidates.Select(i => $"'{i.Name}' ({i.RoleId})"));
+                    throw new ArgumentException(
+                        $"Role name '{roleName}' matches more than one role: {names}. Use the exact casing of one name, or rename the duplicates.",
+                        nameof(roleName));
+                }
+
+                candidates = exactMatches;
+            }
+
+            role = candidates.FirstOrDefault();
+            return candidates.Count == 1;
         }
 
         private static void ApplyRoleAcls(ISecurityPoliciesComponent policiesComponent, SecurityPoliciesUpdateBatch batch, PermissionAcl[] acls, RoleData role)
